When the keyword defaults request fails, the caller often loses what the server said. An unlisted status such as 404 or 503 comes back with only its status code, and the body is never read. If a 400, 401, 410 or 500 reply carries text that does not parse as the error contract, the whole call faults and even the status code is lost. Any reply other than 200 should reach the caller with its status code, its body text and any failure to read or parse that body. A 200 reply with an unusable body should still fault.

I start from what the continuation does with a reply. It stores the status code, then switches on the number. The codes 200, 500, 400, 401 and 410 each read the body as text and hand it to a contract's CreateFromJson. Everything else drops through to the final return. The comment there says it outright: a 404 returns with only StatusCode filled in.

So there are two separate losses. For an unlisted code the body is simply never read, and the response is disposed once the try ends, so nobody can read it later. For a listed error code the body is read, but the parse sits in a try that has a finally and no catch. If CreateFromJson throws, the exception leaves the continuation and the result that already holds the status code is never returned.

The second loss matters more to me. A 500 is exactly the reply most likely to come from something in front of the service, with an HTML page or plain text as its body. CreateFromJson is defined elsewhere, so I infer rather than know that it throws on such text, but a JSON reader probably does. The caller then sees a parsing exception and has no idea that the server answered 500.

Take a 500 whose body is "<html>Bad gateway</html>". Under the present lines StatusCode becomes 500, the text is read, CreateFromJson probably throws, and the task faults. Under the new lines the call returns a result with StatusCode 500, ResponseText equal to that same markup, BodyError holding the parser's exception, and Response500 null.

Take a 404 with the body "No such path". Today the caller gets StatusCode 404 and nothing more. Afterwards StatusCode is still 404, ResponseText is "No such path" and BodyError is null, because no contract is expected for 404 and so no parse is attempted. PerformDefault still runs for it with the status code, and its handler can look at ResponseText on the result.

The 200 case I deliberately treat differently. A caller who asks for defaults and receives a 200 that cannot be parsed has nothing to work with, and a result with a null Response200 would look just like a 200 without body text. That would turn a loud failure into a quiet one. So for 200 the read and the parse stay outside any catch, and a failure there still faults the returned task.

For every other code I use one rule: a failure to read or to parse is recorded and the result is returned. Covering the read as well as the parse is necessary, not just generous. Today a 404 body is never touched, so a connection that breaks halfway through it cannot hurt the caller. Once I read that body, an uncaught read failure would make a call fault that now succeeds. Recording it keeps that call returning its status code.

I considered simply wrapping each case of the switch in its own try and catch. That would add one more repeated element to branches that already differ only in the property they fill, the contract used for 200 and the header read for 401, and it would still need a default branch for the unlisted codes. Moving the work into GetDefaultsResponses puts the rule about which failures are kept next to the properties that hold them. The continuation then only records the status, takes the header and asks for the body to be read.

ReadBody takes a function that yields the text instead of the text itself. The read has to happen inside the method, since whether its failure is kept or rethrown depends on StatusCode. It is called straight away inside the same try, so the response is still undisposed when the text is fetched. The statusCode local set to -1 has no purpose after this, because the choice is made on StatusCode itself.

The 401 header keeps its place before the body. WWW_Authenticate is read first today, so it survives a null body, and with the new rule it also survives a body that does not parse. That is useful, because the challenge in the header is often what a caller needs from a 401. I leave the header read outside the catch, so a failure in GetHeader behaves as it does now.

The catch is a broad one, on Exception. I do not know which types the contract's parser or the response's reader throw, and a narrow list guessed here would bring back the fault for whichever type I missed. Nothing is swallowed, since the exception is exposed as BodyError. The new PerformIfBodyIsUnreadable passes the status code, the text and the exception together, in the same handler style as the other methods of the class.

One consequence for existing callers deserves care. The handlers for 500, 400, 401 and 410 can already receive null when the reply had no body text. They now also receive null when the text could not be parsed, where previously the call would have faulted before any handler ran. Skipping the handler would be worse, since a caller would then miss a 500 altogether. The comments beside those handlers must state the second reason for null, and the two are told apart by BodyError.

The empty string stays as it is with respect to the null check: text that is not null goes to the parser, even when its length is zero. If the parser rejects it, a 500 with an empty body now yields StatusCode 500, ResponseText of length zero and a BodyError. A null body gives null for both ResponseText and BodyError, and a failed read gives a null ResponseText with BodyError set, so the combinations remain distinguishable.

Tests should go through GetDefaults with a fake web service utility. They should pin that unparsable text on each of the four error codes returns the status, the text and the failure, and that a 401 keeps its header in that case. A 404 should return its text without a failure, and a 404 whose read throws should still return 404. A 200 with unparsable text must still fault. Well-formed bodies should fill the same Response properties as now, and the response should be disposed in every one of these cases.

@@ -2,9 +2,11 @@
  * Fetches the keyword defaults for the current session with an HTTP GET and turns the reply into a
  * typed result. GetDefaults asks GetDefaultsRequestParameters for the URI, which is built from the
  * session id, and for the CSRF and cookie headers. It then hands both to the web service utility.
- * A continuation records the status code, parses the body into the data contract for that code and
- * disposes the response. Callers read the outcome through GetDefaultsResponses, where each Perform
- * method runs its handler only when StatusCode matches its own case.
+ * A continuation records the status code, keeps the body text, parses it into the data contract for
+ * that code if there is one, and disposes the response. Only a 200 reply must have a usable body: for
+ * any other code a body that cannot be read or parsed is reported in the result next to the status.
+ * Callers read the outcome through GetDefaultsResponses, where each Perform method runs its handler
+ * only when the reply matches its own case.
  */
 using PELMEDEX.ICWS.Common;
 using PELMEDEX.WebServices.Core;
@@ -30,6 +32,9 @@
         /// The argument is checked before any task is created, so a null requestParameters throws
         /// straight to the caller instead of faulting the returned task. A missing session id also
         /// throws synchronously, because GetUri runs before the call is made.
+        /// Once a reply has arrived, the returned task faults over its body only when the status is
+        /// 200. Any other reply is returned with its status code, and a body that could not be read
+        /// or parsed is described by ResponseText and BodyError.
         /// </summary>
         public Task<GetDefaultsResponses> GetDefaults(GetDefaultsRequestParameters requestParameters)
         {
@@ -39,8 +44,6 @@
             {
                 throw new ArgumentNullException("requestParameters");
             }
-
-            int statusCode = -1;
 
             #endregion
 
@@ -74,69 +77,23 @@
 
                     try
                     {
-                        // StatusCode is set for every reply, including codes the switch does not
-                        // handle. A 404, for example, returns with only StatusCode filled in.
+                        // StatusCode is set for every reply and before anything else is read,
+                        // because ReadBody chooses the contract by it.
                         responses.StatusCode = response.StatusCode;
-                        statusCode = (int)response.StatusCode;
-                        // Each handled code reads the body as text and parses it into the contract
-                        // its Perform method hands out: KeywordDataContract for 200, and
-                        // ErrorDataContract for 400, 401, 410 and 500. A null body falls through
-                        // to the break and returns the result with that Response property still
-                        // null.
-                        switch (statusCode)
+
+                        // The header is read before the body, so WWW_Authenticate is kept even
+                        // when the 401 body is null or cannot be parsed.
+                        if (responses.StatusCode == HttpStatusCode.Unauthorized)
                         {
-                            case 200:
-                                var response200TextValue = response.ReadResponseAsString();
-                                if (response200TextValue != null)
-                                {
-                                    var response200Value = KeywordDataContract.CreateFromJson(response200TextValue);
-                                    responses.Response200 = response200Value;
-                                    return responses;
-                                }
-                                break;
-                            case 500:
-                                var response500TextValue = response.ReadResponseAsString();
-                                if (response500TextValue != null)
-                                {
-                                    var response500Value = ErrorDataContract.CreateFromJson(response500TextValue);
-                                    responses.Response500 = response500Value;
-                                    return responses;
-                                }
-                                break;
-                            case 400:
-                                var response400TextValue = response.ReadResponseAsString();
-                                if (response400TextValue != null)
-                                {
-                                    var response400Value = ErrorDataContract.CreateFromJson(response400TextValue);
-                                    responses.Response400 = response400Value;
-                                    return responses;
-                                }
-                                break;
-                            case 401:
-                                // The header is read before the body, so WWW_Authenticate is kept
-                                // even when the 401 body is null.
-                                responses.WWW_Authenticate = response.GetHeader("WWW-Authenticate");
-                                var response401TextValue = response.ReadResponseAsString();
-                                if (response401TextValue != null)
-                                {
-                                    var response401Value = ErrorDataContract.CreateFromJson(response401TextValue);
-                                    responses.Response401 = response401Value;
-                                    return responses;
-                                }
-                                break;
-                            case 410:
-                                var response410TextValue = response.ReadResponseAsString();
-                                if (response410TextValue != null)
-                                {
-                                    var response410Value = ErrorDataContract.CreateFromJson(response410TextValue);
-                                    responses.Response410 = response410Value;
-                                    return responses;
-                                }
-                                break;
-                       } // switch (statusCode)
-
-                        // Reached for codes outside the switch and for handled codes whose body
-                        // text was null.
+                            responses.WWW_Authenticate = response.GetHeader("WWW-Authenticate");
+                        }
+
+                        // The read is passed in as a function so that ReadBody can decide, by
+                        // status code, whether a failing read faults the task or is recorded.
+                        responses.ReadBody(() => response.ReadResponseAsString());
+
+                        // Reached for every reply except a 200 whose body could not be read or
+                        // parsed.
                         return responses;
                     }
                     finally
@@ -211,9 +168,12 @@
         }
 
         /// <summary>
-        /// Holds one reply: StatusCode plus at most one parsed body, selected by that code. Each
-        /// Perform method checks StatusCode itself, so a caller can invoke all of them in turn and
-        /// only the matching ones run.
+        /// Holds one reply: StatusCode, the body text as it was received, and at most one parsed
+        /// body, selected by the status code. Each Perform method checks for its own case, so a
+        /// caller can invoke all of them in turn and only the matching ones run.
+        /// The state of the body can be told from two properties. Both are null when there was no
+        /// body text. BodyError alone is set when the read failed, and both are set when the text
+        /// arrived but could not be parsed.
         /// </summary>
         public class GetDefaultsResponses
         {
@@ -246,7 +206,8 @@
                 if (StatusCode != HttpStatusCode.InternalServerError)
                     return;
 
-                // Response500 is null if the 500 reply had no body text.
+                // Response500 is null if the 500 reply had no body text, or if its body could not
+                // be read or parsed. BodyError is set only in the second case.
                 handler(Response500);
             }
 
@@ -263,7 +224,8 @@
                 if (StatusCode != HttpStatusCode.BadRequest)
                     return;
 
-                // Response400 is null if the 400 reply had no body text.
+                // Response400 is null if the 400 reply had no body text, or if its body could not
+                // be read or parsed. BodyError is set only in the second case.
                 handler(Response400);
             }
 
@@ -286,7 +248,9 @@
                     return;
 
                 // Only the parsed body reaches this handler. The header from the same reply is
-                // read separately through WWW_Authenticate.
+                // read separately through WWW_Authenticate. Response401 is null if the 401 reply
+                // had no body text, or if its body could not be read or parsed. BodyError is set
+                // only in the second case.
                 handler(Response401);
             }
 
@@ -303,7 +267,8 @@
                 if (StatusCode != HttpStatusCode.Gone)
                     return;
 
-                // Response410 is null if the 410 reply had no body text.
+                // Response410 is null if the 410 reply had no body text, or if its body could not
+                // be read or parsed. BodyError is set only in the second case.
                 handler(Response410);
             }
 
@@ -358,8 +323,9 @@
                 if (handler == null)
                     return;
 
-                // This list matches the codes parsed in GetDefaults. A 404 therefore reaches the
-                // handler and a 401 does not.
+                // This list matches the codes that ReadBody parses into a contract. A 404 therefore
+                // reaches the handler and a 401 does not. The body of such a reply is not parsed,
+                // but its text is available through ResponseText.
                 if (StatusCode == HttpStatusCode.OK || StatusCode == HttpStatusCode.InternalServerError || StatusCode == HttpStatusCode.BadRequest || StatusCode == HttpStatusCode.Unauthorized || StatusCode == HttpStatusCode.Gone) 
                     return;
 
@@ -371,6 +337,94 @@
             /// Gets the HTTP status code.
             /// </summary>
             public HttpStatusCode StatusCode { get; set; }
+
+            /// <summary>
+            /// Gets the body text of the reply exactly as it was received, whatever the status code.
+            /// It is null when the reply had no body text or when the text could not be read.
+            /// </summary>
+            public string ResponseText { get; internal set; }
+
+            /// <summary>
+            /// Gets the failure met while reading or parsing the body, or null if there was none.
+            /// It is never set for a 200 reply, because such a failure faults the task instead.
+            /// </summary>
+            public Exception BodyError { get; internal set; }
+
+            /// <summary>
+            /// Add response handler that is executed when the body of the reply could not be read or parsed.
+            /// The handler receives the status code, the body text and the failure. The text is null
+            /// when the read itself failed.
+            /// </summary>
+            public void PerformIfBodyIsUnreadable(Action<HttpStatusCode, string, Exception> handler)
+            {
+                if (handler == null)
+                    return;
+
+                if (BodyError == null)
+                    return;
+
+                // The handler for the status code runs as well if the caller adds it. It is given a
+                // null contract in this case.
+                handler(StatusCode, ResponseText, BodyError);
+            }
+
+            /// <summary>
+            /// Reads the body text and parses it into the contract for StatusCode, which must be set
+            /// before this is called.
+            /// </summary>
+            internal void ReadBody(Func<string> readResponseText)
+            {
+                if (StatusCode == HttpStatusCode.OK)
+                {
+                    // Without a usable body a 200 reply has no defaults to offer. A failure is left
+                    // to the caller here, since a null Response200 would hide it.
+                    ResponseText = readResponseText();
+                    if (ResponseText != null)
+                    {
+                        Response200 = KeywordDataContract.CreateFromJson(ResponseText);
+                    }
+                    return;
+                }
+
+                try
+                {
+                    ResponseText = readResponseText();
+                    if (ResponseText != null)
+                    {
+                        ParseErrorBody();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The request has already failed or was answered in an unexpected way. The
+                    // status code says more about that than the state of the body does, so the
+                    // failure is kept beside it and does not replace it.
+                    BodyError = ex;
+                }
+            }
+
+            /// <summary>
+            /// Parses ResponseText into the property that belongs to StatusCode. Codes without a
+            /// contract of their own, such as 404, are left with their text only.
+            /// </summary>
+            private void ParseErrorBody()
+            {
+                switch (StatusCode)
+                {
+                    case HttpStatusCode.InternalServerError:
+                        Response500 = ErrorDataContract.CreateFromJson(ResponseText);
+                        break;
+                    case HttpStatusCode.BadRequest:
+                        Response400 = ErrorDataContract.CreateFromJson(ResponseText);
+                        break;
+                    case HttpStatusCode.Unauthorized:
+                        Response401 = ErrorDataContract.CreateFromJson(ResponseText);
+                        break;
+                    case HttpStatusCode.Gone:
+                        Response410 = ErrorDataContract.CreateFromJson(ResponseText);
+                        break;
+                }
+            }
         }
     }
 }
